The take-photo button in the yard's corner is meant to be offered only while the photo cooldown is over, but its visibility is decided once, when the buttons slide in for a dog. If the cooldown ends while they stay shown, the button never appears until the dog is reselected. If a new cooldown starts, the button stays up, and clicking it still opens the photo page. The button should follow the cooldown while the buttons are on screen. It should pop in when the cooldown ends, and a click while the cooldown is running should be ignored and hide the button.

Right now `Show` does all the work for the photo button in one line. It calls `mTakePhotoBtn.gameObject.SetActive(GameManager.Instance.QueryTakePhotoCD() <= 0)` and then tweens the panel to `Vector3.zero`. After that nothing looks at the cooldown again. `OnClickTakePhotoBtn` only checks `mIsShowed` and whether anyone subscribed before raising `OnClickTakePhoto`. The class comment says the photo page is offered while the cooldown is over, but the code only makes that true at the moment `Show` runs.

That leaves two gaps. Say the cooldown is 5 when the player selects a dog. `Show` hides the button, and when the cooldown reaches 0 a few seconds later the button is still hidden. The main scene probably calls `Show` again only on selection or after a popup, so the player has to click away and back to see it. The other direction is worse. If a cooldown starts while the button is active, `OnClickTakePhotoBtn` still fires `OnClickTakePhoto`, and the photo page opens during the cooldown.

I want the check in one place. A `RefreshTakePhotoBtn(bool animate)` method reads the cooldown, compares it with the button's `activeSelf`, and only acts when they differ. `Show` calls it with `animate` false, so a dog selected with the cooldown over shows the button exactly as now, while the panel slides in. An `Update` re-checks only while `mIsShowed` is true. When the button appears during display, it calls with `animate` true so the button pops in from zero scale with the same 0.3 second `EaseOutBack` the panel uses. Going inactive needs no animation.

I considered checking every frame. Querying the game manager each frame for a value that counts down in seconds is wasteful, so I use a countdown timer, `mPhotoCheckTimer`, reset to a one-second `PhotoCheckInterval` every time the refresh runs. Resetting inside the refresh means a `Show` call also restarts the interval, so the first poll comes a second after showing. I also thought about having the game manager raise an event when the cooldown ends. That would reach into code outside this class. Polling keeps the change here, and a second of delay is acceptable for a corner button.

The pop-in needs the button's natural scale. I don't want to assume `Vector3.one` for a prefab child, so `Awake` stores `mTakePhotoBtn.transform.localScale` in `mTakePhotoScale`. Before any change the refresh kills running tweens on the button's transform and restores that scale. That way, a button hidden halfway through its pop comes back at full size later instead of staying small.

For the click, `OnClickTakePhotoBtn` first asks for the cooldown. If it is above 0, it refreshes without animation, which hides the button, and returns without raising the event. Otherwise it behaves as before. This is the only change a subscriber can notice: `OnClickTakePhoto` no longer fires during a cooldown, which the main scene's handler probably assumed anyway.

The edge cases are as follows. While hidden, `Update` returns at once, so a panel sliding out keeps whatever state it had. `Show` still decides the state immediately, so the `changed` result and `CurAchievementState` are untouched, and the callers that compare the return of `Show` keep getting the same values. `Hide` is untouched. Two examples show the difference. Suppose `Show(1001)` runs with a cooldown of 3, which then reaches 0. Today the button stays hidden. With the change it pops in at the first poll after the cooldown is over. Suppose the button is active and the cooldown is back at 60 when the player clicks. Today the photo page opens. With the change the button disappears and nothing is raised.

A test should pin down three cases. `Show` with the cooldown over leaves the button active at full scale. After the cooldown drops to 0 and more than a second of updates passes, the button becomes active. A click while the cooldown is positive raises no `OnClickTakePhoto` and deactivates the button.

@@ -14,6 +14,11 @@
 	protected UIButton mAchievementBtn;
 	protected UISprite mStateIcon;
 	protected UIButton mTakePhotoBtn;
+	protected Vector3 mTakePhotoScale = Vector3.one;
+	protected float mPhotoCheckTimer = 0f;
+
+	/// <summary>Seconds between photo cooldown checks while the buttons are shown.</summary>
+	protected const float PhotoCheckInterval = 1f;
 
 	protected int mDogKey = 0;
 	protected bool mIsShowed = false;
@@ -37,6 +42,7 @@
 		mStateIcon = WJUtils.FindComponent<UISprite>(gameObject, "State");
 		mTakePhotoBtn = WJUtils.FindComponent<UIButton>(gameObject, "TakePhoto");
 		mTakePhotoBtn.onClick.Add(new EventDelegate(this, "OnClickTakePhotoBtn"));
+		mTakePhotoScale = mTakePhotoBtn.transform.localScale;
 		transform.localPosition = new Vector3(148, 0, 0);
 	}
 
@@ -72,7 +78,7 @@
 		mState = state;
 		mIsShowed = true;
 		mStateIcon.spriteName = "achievement_" + state.ToString();
-		mTakePhotoBtn.gameObject.SetActive(GameManager.Instance.QueryTakePhotoCD() <= 0);
+		RefreshTakePhotoBtn(false);
 		HOTween.Kill(transform);
 		HOTween.To(transform, 0.3f, "localPosition", Vector3.zero, false, EaseType.EaseOutBack, 0f);
 		return changed;
@@ -85,6 +91,38 @@
 		HOTween.To(transform, 0.3f, "localPosition", new Vector3(148, 0, 0), false, EaseType.EaseInBack, 0f);
 	}
 
+	void Update()
+	{
+		if (!mIsShowed)
+		{
+			return;
+		}
+		mPhotoCheckTimer -= Time.deltaTime;
+		if (mPhotoCheckTimer <= 0f)
+		{
+			RefreshTakePhotoBtn(true);
+		}
+	}
+
+	/// <summary>Offers the photo page only while the cooldown is over; pops the button in when it appears while shown.</summary>
+	protected void RefreshTakePhotoBtn(bool animate)
+	{
+		mPhotoCheckTimer = PhotoCheckInterval;
+		bool ready = GameManager.Instance.QueryTakePhotoCD() <= 0;
+		if (ready == mTakePhotoBtn.gameObject.activeSelf)
+		{
+			return;
+		}
+		mTakePhotoBtn.gameObject.SetActive(ready);
+		HOTween.Kill(mTakePhotoBtn.transform);
+		mTakePhotoBtn.transform.localScale = mTakePhotoScale;
+		if (ready && animate)
+		{
+			mTakePhotoBtn.transform.localScale = Vector3.zero;
+			HOTween.To(mTakePhotoBtn.transform, 0.3f, "localScale", mTakePhotoScale, false, EaseType.EaseOutBack, 0f);
+		}
+	}
+
 	protected void OnClickAchievementBtn()
 	{
 		if (mIsShowed && OnClickAchievement != null)
@@ -95,6 +133,11 @@
 
 	protected void OnClickTakePhotoBtn()
 	{
+		if (GameManager.Instance.QueryTakePhotoCD() > 0)
+		{
+			RefreshTakePhotoBtn(false);
+			return;
+		}
 		if (mIsShowed && OnClickTakePhoto != null)
 		{
 			OnClickTakePhoto();
